The level selection screen has no quick way to continue playing. Players must scroll to and tap the newest level they have unlocked. A "continue" button should start the highest unlocked level directly, using the same unlock keys that decide which lock overlays are shown.

Today the only unlock test in the screen is written inline in the SetLock loop. It compares `PlayerPrefs.GetInt("unlocklevelno"+a)` against 1 for each `a` from 1 to the child count of `levelsLock`. Starting a level only happens through `LevelSelect(levelnum)`, which needs an explicit number from the button that calls it. A button that does not know which level is current therefore has nothing to hook into. I want a public, parameterless entry point that a button can call: it finds the highest unlocked level and passes it to `LevelSelect`.

Writing the PlayerPrefs key a second time would let the "continue" rule drift from the overlay rule. So I pull the test out into a small private `IsLevelUnlocked(int level)` and use it both in SetLock and in the new method. SetLock keeps its exact behaviour: an overlay is shown when the stored value is not 1 and hidden when it is. The new method walks from the child count down to 1 and stops at the first unlocked level. It starts from level 1 as a fallback and hands the result to `LevelSelect`. That way the click sound, the saved `levelno`, the loading panel and the scene load all stay exactly as they are for a normal level button.

Scanning downward matters because unlocks need not be contiguous. A rewarded video can unlock level 4 while level 3 is still locked. "Highest" is therefore not the same as "first locked level minus one". Levels past the child count are ignored, which matches what the overlays can represent. Level 1 should always qualify, because SetLock writes `unlocklevelno1` whenever the "unlocklevelno" key is absent, and that key is probably never written elsewhere. The fallback still covers the case where it somehow is not 1. Existing calls such as `LevelSelect 5`, `BackClicked` and `LockClicked` are untouched.

For example, take 10 overlays where `unlocklevelno1` and `unlocklevelno4` are 1 and the rest are 0. SetLock still hides children 0 and 3. The new method scans 10 down to 5, finds 4 unlocked and calls `LevelSelect(4)`, which stores `levelno` 4. If only level 1 is unlocked, the scan reaches 1 and `levelno` becomes 1. A test should pin down both cases, including the gap case where a higher level is unlocked below a locked one.

@@ -47,7 +47,7 @@
         // decides child 2.
         for(int a=1;a<=levelsLock.transform.childCount;a++)
         {
-            if(PlayerPrefs.GetInt("unlocklevelno"+a)!=1)
+            if(!IsLevelUnlocked(a))
             {
                 levelsLock.transform.GetChild(a-1).gameObject.SetActive(true);
             }
@@ -57,6 +57,26 @@
             }
         }
     }
+    bool IsLevelUnlocked(int level)
+    {
+        return PlayerPrefs.GetInt("unlocklevelno" + level) == 1;
+    }
+
+    public void PlayLatestUnlocked()
+    {
+        // Starts the highest level whose overlay SetLock hides, falling back to level 1.
+        int latest = 1;
+        for (int a = levelsLock.transform.childCount; a >= 1; a--)
+        {
+            if (IsLevelUnlocked(a))
+            {
+                latest = a;
+                break;
+            }
+        }
+        LevelSelect(latest);
+    }
+
     public void LevelSelect(int levelnum)
     {
         sound.ButtonClickSound();
